When a target's hook switches the same node again while it is still notifying targets, the older pass resumes afterwards, so later targets are left with a state the node no longer has. A newer switch should end the older pass, so targets last hear the node's current state.

_ActivatePowerNodes stores the requested state in _activated and then walks targetPowerNodes, calling OnPowerNodeActivated or OnPowerNodeDeactivated on each target. The hooks run synchronously and subclasses are free to switch power from inside them, so a hook can lead back to the node whose loop is still running. The inner call sets _activated and notifies every non-null target, but when it returns, the outer loop carries on with its own activate argument, which may by then be out of date.

Take a node A with targets B and C, where B's activated hook ends up calling DeactivatePowerNodes on A. Under the present lines, activating A calls B on, then the nested pass sets _activated to false and calls B off and C off, and then the outer loop resumes and calls C on. A reports PowerNodeActivated as false while C last heard that it is on. With the new lines the outer loop stops as soon as B's hook returns, so C hears only off and agrees with A. Relay and Deactivator both call DeactivatePowerNodes, so a level wired back on itself could probably produce this.

I number the passes and have each one compare its number after every hook. Comparing _activated with activate would be shorter, but SetActivationState also writes that field without notifying anyone, so a pass could stop although no newer one had covered the remaining targets. It would also miss an on, off, on sequence, where the value matches again but the older pass is still superseded. Leaving early is safe because the newer pass walks the whole target list itself.

One visible consequence is that a nested call with the same state also ends the older pass, so later targets hear that state once instead of twice. This does not bound a loop of nodes that keep switching each other on without any condition; that recursion happens before the check is reached and is a separate matter. A test should use a node with two targets, let the first one's activated hook deactivate the node, and pin down that the second gets a single deactivated call and no activated call. A second test should confirm that without nested switching every target is still notified in list order.

@@ -2,7 +2,7 @@
  * Base class for nodes that pass an on/off power state to a list of target nodes.
  * ActivatePowerNodes and DeactivatePowerNodes set this node's state and call the matching hook on
  * each target. Subclasses override the empty hooks to react, and they decide whether to pass the
- * state on further.
+ * state on further. If a hook switches the same node again, the newer call replaces the older one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,12 @@
     }
 
     protected List<PowerNode> targetPowerNodes = new List<PowerNode>();
+
+    /// <summary>
+    /// Number of the latest notification pass. A running pass compares it with its own number to
+    /// notice that a hook has started a newer one.
+    /// </summary>
+    private int _notificationPass = 0;
 
     /// <summary>
     /// Gives subclasses the state as "1" or "0".
@@ -60,9 +66,13 @@
     /// <summary>
     /// Skips null targets, including destroyed Unity objects, since those compare equal to null.
     /// Targets are only notified; their own state changes only if their overrides change it.
+    /// A pass ends early once a hook has started a newer pass on this node, so that the remaining
+    /// targets aren't sent an outdated state.
     /// </summary>
     private void _ActivatePowerNodes ( bool activate )
     {
+        int pass = ++_notificationPass;
+
         _activated = activate;
 
         if(targetPowerNodes != null)
@@ -81,6 +91,12 @@
                 else
                 {
                     target.OnPowerNodeDeactivated();
+                }
+
+                // The newer pass has already gone through all targets
+                if(pass != _notificationPass)
+                {
+                    return;
                 }
             }
         }
